The free talent test refuses a book for the second slot only after one copy has been learnt. It asks for no more than one copy at the start, so with a single copy the bag is empty by then, and the refusal may come from the missing book instead of the hero's level. Show that the slot is refused while the book is still in the bag, as well as after the learning. Each refusal should take neither book nor copper and leave the slot empty. The test should also require the first slot to be empty at the start and still filled after the last refusal.

The test means to show two things: a book learnt in an open slot takes that slot and is spent, and a slot above the hero's level is refused. The second half is weaker than it looks. The precondition is books >= 1 and a level under 50, and the refusal for slot 1 is sent only at the end, where the count that follows it is already books - 1.

With books at 1, the present lines send the message for slot 1 with 0 copies of TalentBook1001 in the bag. A server that had no level check at all, but did check the bag, could still refuse it, probably with the same ERROR_TALENT_BOOK, since that is the only code the test names. The test would pass while the rule in its comment, that the second slot opens at level 50, was broken. With books at 5 the message goes out with 4 copies left and the level is the likelier reason, so what the test proves hangs on how the bag happens to be filled.

The straightforward cure is to send the same message before anything is learnt. At that point the precondition guarantees at least 1 copy, so for books at 1 the first refusal happens with 1 in the bag and a missing copy cannot explain it. I could instead raise the precondition to two copies, but that makes the test demand more of the starting bag than I know it holds. A separate test is also possible, but these tests share one running game, and a case that relies on an unspent book might then depend on which one runs first. Keeping both refusals in one test fixes the order.

I keep the later refusal too. It covers a different state, with the first slot taken and a copy gone, and dropping it would lose a check. Since the message is now needed twice, its four fields belong in one helper that takes the slot and the book. The order stays as it is: 0, the hero's UniqueID, the slot, the book's name. A second copy of that sequence in the test body would be easy to get out of step.

The helper is also the right place for what a refusal must not do. The present lines check after the refusal that slot 1 is empty and that the book count is books - 1, but copper is not looked at there. A server that charged first and refused afterwards would get past that. Reading the count and the copper just before sending and comparing them afterwards catches it, and comparing with fresh values lets the same helper serve both before and after the learning. It also asserts that the slot is empty beforehand, so the check afterwards means something.

The start of the test has a similar gap. Nothing there says that slot 0 is empty, yet the tab is later expected to show TalentBook1001 in its first cell. If the hero already had that book there, that text could be present from the beginning. An assertion next to the copper reading settles it. After the last refusal I also want slot 0 to still hold TalentBook1001, because a refused request for one slot should not disturb another.

For the moment of the first refusal I choose the point where the free tab is open and its slots have appeared, before the first cell is clicked. The existing refusal is also sent with the talent panel open, and the panel's close button is clicked afterwards, so a refusal in that state does not seem to block further clicks. What still has to be checked is whether mGame.Refused waits for a new answer each time, as two refusals with the same code now happen in one run; its name and present use suggest that it does.

What the test should pin down is then plain: slot 1 refused with the book in hand, refused again after the learning, the bag and the copper equal on both sides of each refusal, and slot 0 going from empty to filled and staying so. The explicit books - 1 check at the end stays, and the class summary should say that a refusal costs nothing.

@@ -15,7 +15,8 @@
     /// the hero's free slots (TalentBookConfig); an open slot opens the books to learn
     /// (TalentTreeLearnPanel), and the book chosen and learnt there (327) takes the slot on the
     /// server and is spent from the bag, which the tab then shows. A slot the hero's level has not
-    /// reached is refused.
+    /// reached is refused, also with the book in the bag, and the refusal takes neither book nor
+    /// copper.
     /// </summary>
     [Collection("Game")]
     public class FreeTalentTests
@@ -39,12 +40,19 @@
             Assert.True(books >= 1 && hero.GetInt("Level") < 50);
             ServerRole role = mGame.Server.World.FindAccount(RunningGame.Account).Roles.Single();
             long copper = mGame.Server.World.Copper(role);
+            // The first slot starts empty, so that what it holds later is what is learnt here.
+            Assert.False(mGame.Server.World.FreeTalentsOf(hero).ContainsKey(0));
 
             TalentTests.OpenTalents(mGame);
             mGame.Run("toggle " + Talents + "/BtnToggles/Tree04");
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Talents).Contains("TalentTree04(Clone)"), 30), mGame.Tree(Talents));
             const string Slots = Talents + "/TalentTree04/TalentTree04(Clone)/Sub/Scroll";
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Slots).Contains("Lock"), 30), mGame.Tree(Talents));
+
+            // The second slot opens at level 50: the book is still in the bag, so it is not for want
+            // of one that the slot is refused.
+            RefusedAtNoCost(held, role, hero, 1, "TalentBook1001");
+
             mGame.Run("click " + Slots + "/Cell(Clone)/Frame");
             Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("TalentTreeLearn(Clone)"), 30));
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Learn + "/ToLearn/IconScroll").Contains("Cell(Clone)"), 30));
@@ -59,19 +67,36 @@
             // The tab shows the book in its slot.
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Slots + "/Cell(Clone)").Contains("UnLockTxt \"TalentBook1001\""), 30), mGame.Tree(Slots));
 
-            // The second slot opens at level 50: a book sent for it is refused.
-            VarStore learn = VarStore.CreateVarStore();
-            learn.AddInt(0);
-            learn.AddString(hero.GetString("UniqueID"));
-            learn.AddInt(1);
-            learn.AddString("TalentBook1001");
-            mGame.Refused(ServerWorld.ERROR_TALENT_BOOK, () => Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_BOOK, learn));
-            Assert.False(mGame.Server.World.FreeTalentsOf(hero).ContainsKey(1));
+            // With the first slot taken the second is refused as before, and the first keeps its book.
+            RefusedAtNoCost(held, role, hero, 1, "TalentBook1001");
+            Assert.Equal("TalentBook1001", mGame.Server.World.FreeTalentsOf(hero)[0]);
             Assert.Equal(books - 1, held.Amount("TalentBook1001"));
 
             mGame.Run("click " + Talents + "/BtnClose");
             Assert.False(API.UIService.StateRunning<HeroTalentTreePanelService>());
             GrowthTests.CloseCard(mGame);
         }
+
+        /// <summary>
+        /// Sends the book for the hero's empty slot straight to the server, which must refuse it: the
+        /// slot stays empty, and the bag and the copper are as they were.
+        /// </summary>
+        private void RefusedAtNoCost(ServerHeroes held, ServerRole role, ServerViewObj hero, int slot, string book)
+        {
+            int books = held.Amount(book);
+            long copper = mGame.Server.World.Copper(role);
+            Assert.False(mGame.Server.World.FreeTalentsOf(hero).ContainsKey(slot));
+
+            VarStore learn = VarStore.CreateVarStore();
+            learn.AddInt(0);
+            learn.AddString(hero.GetString("UniqueID"));
+            learn.AddInt(slot);
+            learn.AddString(book);
+            mGame.Refused(ServerWorld.ERROR_TALENT_BOOK, () => Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_BOOK, learn));
+
+            Assert.False(mGame.Server.World.FreeTalentsOf(hero).ContainsKey(slot));
+            Assert.Equal(books, held.Amount(book));
+            Assert.Equal(copper, mGame.Server.World.Copper(role));
+        }
     }
 }
